The home item tests pack everything into two long scenarios. One covers rows, presses, disabled buttons and clearing. The other covers the invite tile's digits, picture, popup and clearing. The first failed check hides all that follow, and later checks run on state left by earlier ones. The tile has five digit groups, yet the reward display is checked only for 250.

Give each behaviour its own case, and check the reward display at every width from one to five digits, including the values where the width changes. Every existing check must remain.

The two tests here each tell a long story. The list test builds a list, checks how the rows look, presses the first row twice, tries the row that is neither owned nor priced, and finally clears the list and looks at the grid. The tile test does the same for the invite tile: digits, number, picture, popup and clearing, all in a single method.

That shape costs two things. xUnit stops a test at its first failed assertion, so a wrong sprite name in the digit group means nobody learns whether the popup still opens. The later checks also inherit state. The list test has to set selected back to null before it touches row 2, because an earlier press has already filled it in.

The coverage gap is in the tile. The expected array of active groups has five entries, so there are five widths to choose between, but the digit check uses only a reward of 250. That lands in the third group. A tile that chose the wrong group for a four-digit reward would pass the digit assertions untouched.

The values most likely to break are the ones on either side of a width change. Suppose the choice compared with a strict greater-than, so that 1000 fell into the three-digit group. With 250 the present lines expect false, false, true, false, false and the sprites fig_item_0, fig_item_5, fig_item_2, and they pass despite the fault. With 1000 the new case expects only the fourth group to be active, reading fig_item_0, fig_item_0, fig_item_0, fig_item_1, and the fault shows at once.

So I want the digit check to be a theory with one row per value: 9 and 10, 99 and 100, 999 and 1000, 9999 and 10000, plus 250. Keeping 250 preserves what is asserted today, and its three different digits pin the order in which the sprites are read. The round numbers pin the order too, since 10 must read 0 then 1.

Each row carries the reward and the figures as a string with the ones digit first, so 250 goes with "052". I write that string out instead of reversing the number in the test, because a computed expectation would repeat the very arithmetic it is meant to judge. The length of the string gives the expected group: length three means the third entry is true and the other four are false, exactly the array that stands there now.

For the split, every test needs the same setup, and copying it would make the file much longer and easy to get out of step. I turn the opening of each long test into a method that builds the scene and hands it back. The list version contains the four adds and the frame that follows them, so every list test starts from the same three rows.

The callback needs some thought. The lambdas assign to a local called selected, which cannot be shared between a builder and a test. Passing a delegate in would tie the builder to the exact parameter type of AddItem, so I make selected a field of the test class. xUnit creates a new instance for each test, so it starts as null every time, and the manual reset before the row 2 check is no longer needed.

For the tile, the digit objects are local to the builder but two of the tests need them, so they come back through an out parameter. The tests that do not look at digits discard it. The DialogStack stays in the builder, created before the tile as it is now. Only the popup probably needs it, but keeping the order means no tile test runs in a scene the present test has not already used.

The press test can also become stricter. Its comment says a second press deselects the row, while the line after that press only checks that the count is back to 5. I add an assertion that IsSelected is false, which is the deselection itself and not just a side effect of it.

The clearing check on the list has a similar weakness. It asserts that the grid holds no MenuItemInfo after a frame, which would also hold if the rows had never been under that grid. The separate test first checks that the grid holds three, then clears and looks again. The grid is no longer a local of the test, so I read it back from the list's m_displayGrid field.

One combination must not get lost in the split. Today the tile is cleared while the reward popup is still open, and the picture has to be released even then. The popup test therefore ends by clearing the tile and asserting that nothing remains loaded, and the separate clear test covers the same release with no popup in the scene. The theory also clears at the end of each row and checks that every group is off, so hiding is confirmed for all five widths and not only for three digits.

A few things rest on code elsewhere. More tests now depend on the scene being reset between them, which SceneTest probably does, since the two present tests already share it. The one-, two-, four- and five-digit expectations follow the pattern the 250 case sets, so a failure there needs to be read as a question about the tile before the expectation is touched.

The two long test names disappear and narrower ones take their place, so a test filter that uses an old name would have to be updated. Beyond that the effect stays inside the tests: the values asserted for rows, presses, the popup and clearing are the same as now, and a failure names the behaviour that broke.

@@ -48,15 +48,22 @@
 		return info;
 	}
 
-	[Fact]
-	public void RowsComeFromTheTemplateOnceAnIdAndAPressSelectsOneAndCallsBack()
+	/// <summary>
+	/// The row that a press last passed to its callback.
+	/// </summary>
+	MenuItemInfo selected;
+
+	/// <summary>
+	/// A list with three rows: an owned item, a priced one without a callback, and one that is
+	/// neither owned nor priced.
+	/// </summary>
+	MenuHomeItemList FilledList()
 	{
 		MenuHomeItemList list = Add<MenuHomeItemList>();
 		UIGrid grid = AddChild<UIGrid>(list);
 		Set(list, "m_displayGrid", grid);
 		Set(list, "m_parentObject", grid.gameObject);
 		Set(list, "m_infoTemplate", Template());
-		MenuItemInfo selected = null;
 		// Four adds give three rows. The second add of 110002 raises the first row's count from 3
 		// to 5 instead of adding a new row.
 		list.AddItem(info => selected = info, 110002, 3, 0);
@@ -64,8 +71,13 @@
 		list.AddItem(info => selected = info, 110002, 5, 0);
 		list.AddItem(info => selected = info, 110000, 0, 0);
 		Frames(1);
-
-		MenuItemInfo[] rows = list.itemList.ToArray();
+		return list;
+	}
+
+	[Fact]
+	public void RowsComeFromTheTemplateOnceAnIdAndShowTheirPriceOrCount()
+	{
+		MenuItemInfo[] rows = FilledList().itemList.ToArray();
 		Assert.Equal(new[] { "Item0", "Item1", "Item2" }, rows.Select(row => row.name));
 		// The grid lays out the rows 200 apart on x.
 		Assert.Equal(new[] { 0f, 200f, 400f }, rows.Select(row => row.transform.localPosition.x));
@@ -75,6 +87,12 @@
 		Assert.Equal("500", Get<UILabel>(rows[1], "m_costLabel").text);
 		Assert.Equal(new[] { false, true, false }, rows.Select(row => Get<GameObject>(row, "m_costObj").activeSelf));
 		Assert.False(Get<NumImage>(rows[1], "m_itemNum").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void APressSelectsARowAndCallsBackAndASecondPressDeselectsIt()
+	{
+		MenuItemInfo[] rows = FilledList().itemList.ToArray();
 
 		// A press selects the row, passes it to its callback, lowers the shown count from 5 to 4
 		// and sets the frame sprite. A second press deselects the row and brings the count back to
@@ -85,10 +103,16 @@
 		Assert.Equal(4, Get<NumImage>(rows[0], "m_itemNum").Num);
 		Assert.Equal("frame_item_01", Get<UISprite>(rows[0], "m_selectImage").spriteName);
 		Get<GameObject>(rows[0], "m_buttonObject").SendMessage("OnClick");
+		Assert.False(rows[0].IsSelected);
 		Assert.Equal(5, Get<NumImage>(rows[0], "m_itemNum").Num);
-
-		// Neither owned nor priced: the row's button is off and greyed.
-		selected = null;
+	}
+
+	[Fact]
+	public void ARowNeitherOwnedNorPricedIsGreyedAndItsButtonStaysOff()
+	{
+		MenuHomeItemList list = FilledList();
+		MenuItemInfo[] rows = list.itemList.ToArray();
+
 		// Row 2 is neither owned nor priced, so its button does nothing and its frame is grey,
 		// with red at 63/255.
 		Get<GameObject>(rows[2], "m_buttonObject").SendMessage("OnClick");
@@ -101,18 +125,29 @@
 		Get<GameObject>(rows[0], "m_buttonObject").SendMessage("OnClick");
 		Assert.Same(rows[0], selected);
 		Assert.Equal(new[] { true, true, false }, rows.Select(row => row.IsEnableButton));
+	}
+
+	[Fact]
+	public void ClearingTheListTakesItsRowsOffTheGrid()
+	{
+		MenuHomeItemList list = FilledList();
+		UIGrid grid = Get<UIGrid>(list, "m_displayGrid");
+		Assert.Equal(3, grid.GetComponentsInChildren<MenuItemInfo>(true).Length);
 		list.ClearItem();
 		// One frame is needed before the cleared rows are gone from the grid.
 		Frames(1);
 		Assert.Empty(grid.GetComponentsInChildren<MenuItemInfo>(true));
 	}
 
-	[Fact]
-	public void AnInviteTileShowsItsRewardInTheDigitsThatFitAndOpensTheRewardPopup()
+	/// <summary>
+	/// An invite tile that is not set up yet, in a scene with a dialog stack for its popup. The
+	/// digit groups come back in order of width, all of them hidden.
+	/// </summary>
+	static InviteIncentiveItem Tile(out GameObject[] digits)
 	{
 		Add<DialogStack>();
 		InviteIncentiveItem tile = Add<InviteIncentiveItem>();
-		GameObject[] digits = new GameObject[5];
+		digits = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
 			DigitProperties digit = AddChild<DigitProperties>(tile);
@@ -126,19 +161,53 @@
 		Set(tile, "mUiChao", AddChild<UITexture>(tile));
 		Set(tile, "mUiItem", AddChild<UITexture>(tile));
 		Set(tile, "mUiNumber", AddChild<UILabel>(tile));
-
-		// A reward of 250 has three digits, so only mDigit_3 is shown. Its sprites read 0, 5, 2,
-		// so the first child holds the ones digit.
+		return tile;
+	}
+
+	// The values on both sides of each change of width, and 250 for its three different digits.
+	// The figures are in sprite order: the first child holds the ones digit.
+	[Theory]
+	[InlineData(9, "9")]
+	[InlineData(10, "01")]
+	[InlineData(99, "99")]
+	[InlineData(100, "001")]
+	[InlineData(250, "052")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "0001")]
+	[InlineData(9999, "9999")]
+	[InlineData(10000, "00001")]
+	public void AnInviteTileShowsItsRewardInTheDigitsThatFit(int reward, string figures)
+	{
+		InviteIncentiveItem tile = Tile(out GameObject[] digits);
+		tile.Setup(3, 330001, reward, 0, 0, true);
+		Frames(1);
+		// Only the group with as many digits as the reward is shown.
+		Assert.Equal(Enumerable.Range(1, 5).Select(n => n == figures.Length), digits.Select(d => d.activeSelf));
+		Assert.Equal(figures.Select(c => "fig_item_" + c), digits[figures.Length - 1].GetComponentsInChildren<UISprite>().Select(s => s.spriteName));
+		tile.Clear();
+		Assert.All(digits, d => Assert.False(d.activeSelf));
+	}
+
+	[Fact]
+	public void AnInviteTileShowsItsNumberAndItsPicture()
+	{
+		InviteIncentiveItem tile = Tile(out _);
 		tile.Setup(3, 330001, 250, 0, 0, true);
 		Frames(1);
-		Assert.Equal(new[] { false, false, true, false, false }, digits.Select(d => d.activeSelf));
-		Assert.Equal(new[] { "fig_item_0", "fig_item_5", "fig_item_2" }, digits[2].GetComponentsInChildren<UISprite>().Select(s => s.spriteName));
 		Assert.Equal("3", Get<UILabel>(tile, "mUiNumber").text);
 		Assert.True(Get<UISprite>(tile, "mUiComplete").gameObject.activeSelf);
 		Assert.Equal("330001", Get<UITexture>(tile, "mUiItem").mainTexture.name);
 		// The tile was set up with picture 330001, so the item texture shows it and the chao
 		// texture stays off.
 		Assert.False(Get<UITexture>(tile, "mUiChao").enabled);
+	}
+
+	[Fact]
+	public void TheDetailsButtonOpensTheRewardPopup()
+	{
+		InviteIncentiveItem tile = Tile(out _);
+		tile.Setup(3, 330001, 250, 0, 0, true);
+		Frames(1);
 
 		UIButtonMessage details = Add<UILabel>("Details").gameObject.AddComponent<UIButtonMessage>();
 		details.target = tile.gameObject;
@@ -150,6 +219,18 @@
 		Assert.NotNull(MenuTests.Button("OK"));
 		Assert.Null(MenuTests.Button("Back"));
 
+		// A clear releases the picture even while the popup is open.
+		tile.Clear();
+		Assert.Empty(DlcManagerTests.Loaded());
+	}
+
+	[Fact]
+	public void AClearedInviteTileReleasesItsPictureAndCanBeSetUpAgain()
+	{
+		InviteIncentiveItem tile = Tile(out GameObject[] digits);
+		tile.Setup(3, 330001, 250, 0, 0, true);
+		Frames(1);
+
 		// Clear hides every digit group, resets the id to 0 and releases the tile's picture.
 		tile.Clear();
 		Assert.All(digits, d => Assert.False(d.activeSelf));
